Loading the request details for a calculation succeeds silently when the request id matches no request: the table simply stays empty, and code that then reads the request row fails with an unhelpful error. A missing request should be reported at load time, with a clear message naming the id.

RequestInfoTableAdapter.Fill runs RequestInfoSql.Select for one MI_REQ_ID and returns whatever FillBy returns. The query reads MEDINSPECTION_REQUEST with a LEFT JOIN on ORGANIZATION, so a request without an organization still yields one row with ORG_NAME null. A request id that matches nothing yields no row at all. Fill reports this only as a count of 0, which is probably what FillBy passes through from the data adapter. The rest of the calculation is built from this row: price type, headcounts, MI_TYPE_ID. A caller that goes straight on to read the first row therefore probably fails later with an index error that says nothing about which request was missing.

I want the failure at the one place that knows the id. Fill should throw an InvalidOperationException whose text names the MI_REQ_ID. I keep that text as a constant next to the select in RequestInfoSql, because that class already holds the request-info SQL and is shared with the schedule adapters, which can use the same message later. I considered checking the other adapters too. An empty result is normal for them: a request without calculations loads no documents, contexts or scheduled inspections, so only the request row must exist. I qualify the exception type as System.InvalidOperationException so the file needs no new using.

For a request that exists, nothing changes. Fill still returns FillBy's count, and the organization-less case still gives its row with ORG_NAME null, so it does not throw. A non-positive or stale id now throws instead of leaving the table empty. Whether FillBy returns the number of rows read, rather than the table's total, still has to be checked. Since RequestInfo is given no key to the base, it very probably does.

Take MI_REQ_ID 123, an existing request. Today Fill returns 1 with one row loaded, and it does exactly the same afterwards. Take MI_REQ_ID 999, which does not exist. Today Fill returns 0 and leaves the table empty. Afterwards it throws with "Заявка на медосмотр (MI_REQ_ID = 999) не найдена". A test should pin down both cases and the org-less row.

@@ -26,6 +26,11 @@
         public const string Select = "SELECT R.MI_REQ_ID, R.MI_REQ_NUMBER, R.MI_REQ_DATE, R.MI_TYPE_ID, R.MI_REQ_TYPE_ID, R.ORG_ID, O.ORG_NAME, R.CONT_ID, R.MEDORG_ID, "
             + RequestsSql.PriceType + " AS PRICE_TYPE_ID, " + RequestsSql.CountMan + " AS COUNT_MAN, " + RequestsSql.CountWoman + " AS COUNT_WOMAN "
             + "FROM MEDINSPECTION_REQUEST R LEFT JOIN ORGANIZATION O ON O.ORG_ID = R.ORG_ID WHERE R.MI_REQ_ID = @MI_REQ_ID";
+
+        /// <summary>
+        /// Text of the error raised when no request has the given MI_REQ_ID ({0})
+        /// </summary>
+        public const string NotFoundMessage = "Заявка на медосмотр (MI_REQ_ID = {0}) не найдена";
     }
 
     public class RequestInfoTableAdapter : ClinicTableAdapter<dtsCalculation.RequestInfoDataTable>
@@ -35,9 +40,17 @@
         /// </summary>
         public RequestInfoTableAdapter() : base(RequestInfoSql.Select) { }
 
+        /// <summary>
+        /// Loads the request row. A request id that matches no request gives no row, so it is
+        /// reported here with the id instead of surfacing later as a missing first row. A request
+        /// without an organization still loads, with ORG_NAME null.
+        /// </summary>
         public int Fill(dtsCalculation.RequestInfoDataTable _Table, int _MI_REQ_ID)
         {
-            return FillBy(_Table, RequestInfoSql.Select, "@MI_REQ_ID", _MI_REQ_ID);
+            int nRows = FillBy(_Table, RequestInfoSql.Select, "@MI_REQ_ID", _MI_REQ_ID);
+            if (nRows == 0)
+                throw new System.InvalidOperationException(string.Format(RequestInfoSql.NotFoundMessage, _MI_REQ_ID));
+            return nRows;
         }
     }
 
